When the server answers a friendship demotion, the client handles the reply in silence. A refused demotion is dropped, a hero missing from the account is dropped, and a successful one empties the buffs without telling anyone. A screen waiting on the answer cannot learn that it arrived, or which of the three cases it was. Please let other client code be told of each handled reply through PtcG2CAck_DemoteFriendship, with the outcome, the server's error code and the hero id. Client code that does not ask for this should see no difference, and the message format must stay as it is.

Process has three ways out today. If m_eErrCode is anything but ECRC_SUCCESS it returns at once. If GetSingleHero finds nothing for m_dwHeroID it returns too. Otherwise it calls Clear on the hero's m_oFriendshipBuff and returns. None of the three leaves any sign for the rest of the client, so code that shows the demotion has to poll the hero or guess, and in the two early exits there is not even a changed buff to poll for.

The need is a notification, and it has to come from Process, because that is the only place where the three cases are told apart. The error code alone is not enough: a reply with ECRC_SUCCESS for a hero the account does not hold carries the same code as one that really emptied the buffs. So I want an explicit outcome with three values, Refused, HeroNotFound and Cleared, handed over together with the code and the hero id.

I make the event static. CProtocolCfgMgr registers this message by constructing one under id 1199u, and the object that later reaches Process is probably produced by the network layer, not by the screen that wants the answer. A subscriber would have no sensible instance to attach to. For the same reason the handler receives plain values and not the message object, so nobody is tempted to hold on to a message that may be reused afterwards.

An alternative is a public field on the message that records the outcome, next to m_eErrCode and m_dwHeroID. That would only help someone who already holds the message after Process has run, which is exactly what a screen lacks, and it would sit beside two wire fields without being one. Another is to call into the GameCore.CCore object that Process already has, but the only thing I see used on it here is Account, so I would be inventing an interface. The client may have its own general event mechanism; that still has to be checked, and if it exists a subscriber can forward to it.

Take a reply with ECRC_SUCCESS and hero id 7, where the account holds hero 7. Under the present lines the buffs are emptied and nothing else happens. Under the new lines the buffs are emptied first, and then subscribers get Cleared, ECRC_SUCCESS and 7. If the account has no hero 7, the present code returns without a trace, while the new code reports HeroNotFound with the same code and id. With any other error code and id 7, the buffs stay untouched as before and subscribers get Refused with that code.

Order matters in the successful case. The notification comes after the Clear call, so a handler that reads the hero again sees the emptied buffs and can redraw straight away. In the refused case the hero is still not looked up, so the existing comment about returning before the lookup remains true. The hero id passed on there is simply what the reply carried; whether the server fills it in for a refusal has to be checked before a subscriber relies on it.

With no subscriber the event is null, so the helper copies it to a local and calls it only when it is set; Process then does just what it does now. If a handler throws, the exception leaves Process and reaches its caller, though in the Cleared case the buffs are already emptied by then. I leave that alone, since swallowing it would hide faults in the subscriber. Because the event is static, a screen that subscribes must unsubscribe when it closes or it stays referenced, and I say so in the comment on the event. The two wire fields keep their types and order, and the protocol id is unchanged.

A test should drive Process through all three cases and check that exactly one notification arrives for each, with the right outcome, code and id. For Cleared it should also read the buffs from inside the handler and find them empty, which pins the order. One more case should run Process with nobody subscribed, and another should unsubscribe and confirm that no further call arrives.

@@ -1,6 +1,7 @@
 /*
  * Handles the game server's reply to a friendship demotion on the client side. On success, and
- * only if the hero is found in the account, Process empties that hero's friendship buffs. The wire
+ * only if the hero is found in the account, Process empties that hero's friendship buffs. Every
+ * path through Process ends by telling the DemoteReplied subscribers the outcome. The wire
  * order is the error code then the hero id, and Clone copies by marshalling into a fresh
  * COctetsStream and reading it back.
  */
@@ -19,6 +20,24 @@
     public ECliRetCode m_eErrCode;
     public uint m_dwHeroID;
 
+    /// <summary>
+    /// How Process handled the reply.
+    /// </summary>
+    public enum EDemoteOutcome
+    {
+        Refused,        // the error code was not ECRC_SUCCESS, the buffs are untouched
+        HeroNotFound,   // the server agreed, but the account does not hold the hero
+        Cleared,        // the hero's friendship buffs have been emptied
+    }
+
+    public delegate void DemoteRepliedHandler( EDemoteOutcome eOutcome, ECliRetCode eErrCode, uint dwHeroID );
+
+    /// <summary>
+    /// Raised once for each reply that Process handles, after any change to the hero. The event is
+    /// static, so a subscriber must unsubscribe when it is no longer interested.
+    /// </summary>
+    public static event DemoteRepliedHandler DemoteReplied;
+
     public override void Process( OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID )
     {
         GameCore.CCore oCore = ( GameCore.CCore )pNetworkCallBack;
@@ -27,6 +46,7 @@
         // demotion leaves the buffs as they were.
         if( ECliRetCode.ECRC_SUCCESS != m_eErrCode )
         {
+            NotifyDemoteReplied( EDemoteOutcome.Refused );
             return;
         }
 
@@ -34,13 +54,26 @@
         HeroInfo oHeroInfo = oCore.Account.GetSingleHero( m_dwHeroID );
         if( oHeroInfo == null )
         {
+            NotifyDemoteReplied( EDemoteOutcome.HeroNotFound );
             return;
         }
 
         // The whole buff collection is emptied in place. No partial step-down is applied, whatever
         // the buffs held before.
         oHeroInfo.m_oFriendshipBuff.Clear();
+
+        // Last, so that a subscriber reading the hero already sees the emptied buffs.
+        NotifyDemoteReplied( EDemoteOutcome.Cleared );
         return;
+    }
+
+    private void NotifyDemoteReplied( EDemoteOutcome eOutcome )
+    {
+        DemoteRepliedHandler oHandler = DemoteReplied;
+        if( oHandler != null )
+        {
+            oHandler( eOutcome, m_eErrCode, m_dwHeroID );
+        }
     }
 
     public PtcG2CAck_DemoteFriendship()
